LUNs that come in without a UUID are currently treated as one and the same device, so a second one is silently replaced by the first, and a null UUID throws. Such LUNs should each be kept as themselves, so the collected host information stays correct.

TryGetAndRegister decides whether two LUN objects describe the same device, and the only evidence it uses is Uuid, the key into lunList. That works while every LUN carries a real identifier. An empty Uuid is still an ordinary dictionary key, though, so the first LUN without an identifier claims it, and every later one matches ContainsKey and gets the first object back. A null Uuid fails differently: ContainsKey throws ArgumentNullException on a null key, even though the method takes care to accept a null lun.

The cause is that a missing identifier is taken for a shared one. Two LUNs with no Uuid give no grounds for calling them equal, so I return the argument itself and leave it out of the list. Building a substitute key from other properties would be guesswork about what identifies a device, and returning null would drop a LUN that the host really reported. VMwareHostMachine takes the result as its source LUN, so handing back the object it passed in probably suits it best, though what it does with that result afterwards still has to be checked.

Take two different LUN objects, A and B, both with an empty Uuid. Today passing A returns A, and passing B then also returns A; afterwards B returns B. With a null Uuid, today's call throws, and afterwards the same object comes back. Two objects that both carry "0200" behave as before: the second call still yields the first instance.

The price is that one physical device seen twice without a Uuid stays as two objects, which I prefer to merging unrelated devices. A value made only of spaces still counts as an identifier. The comments on the list and on the method have to state the exception. A test should pin down the empty and null cases by reference, along with the unchanged sharing for equal identifiers and the null result for a null lun.

@@ -12,7 +12,8 @@
     internal class HostSystemCollectData
     {
         /// <summary>
-        /// ハードウェア認識で作られる LUN 情報を管理するオブジェクトです。
+        /// ハードウェア認識で作られる LUN 情報を UUID をキーとして管理するオブジェクトです。
+        /// UUID が無い LUN 情報は含まれません。
         /// </summary>
         private Dictionary<string, VMwareLun> lunList;
 
@@ -127,16 +128,25 @@
         }
 
         /// <summary>
-        /// 管理リストに同一 UUID の LUN 情報が登録されている場合、それを返却し登録されていない場合、登録してから返却します
+        /// 管理リストに同一 UUID の LUN 情報が登録されている場合、それを返却し登録されていない場合、登録してから返却します。
+        /// UUID が無い LUN 情報は同一かどうかを判定できないため、登録せずにそのまま返却します
         /// </summary>
         /// <param name="lun">LUN 情報</param>
-        /// <returns>返却したい LUN 情報、同一 UUID の LUN 情報が登録されていた場合には既存の LUN 情報</returns>
+        /// <returns>
+        /// 返却したい LUN 情報、同一 UUID の LUN 情報が登録されていた場合には既存の LUN 情報、
+        /// UUID が無い場合には渡された LUN 情報
+        /// </returns>
         internal VMwareLun TryGetAndRegister(VMwareLun lun)
         {
             if (lun == null)
                 return null;
 
-            // LUNs are keyed by Uuid, so the first instance registered under a given Uuid is
+            // Without a Uuid there is nothing to compare. Two such LUNs may be different devices,
+            // so each one is handed back as it is and never shared through the list.
+            if (string.IsNullOrEmpty(lun.Uuid))
+                return lun;
+
+            // Other LUNs are keyed by Uuid, so the first instance registered under a given Uuid is
             // always the one returned. A later duplicate is discarded.
             if (this.lunList.ContainsKey(lun.Uuid))
                 return this.lunList[lun.Uuid];
